Every button press on the addenda flyout searches the client form's whole control tree for the addenda combo again. This happens even when Aceptar only fails validation, and it repeats a search already done when the panel opened. The panel should find the combo once per opening and reuse it for its button clicks.

Today `cargaAddenda` finds the client's combo with `frmClientes.Controls.Find("cmbAddendas", true)`, but only when `frmClientes.Addenda` is not null. It keeps the result in the `cmbAddendas` field. `fPanel_ButtonClick` ignores that field and calls the same recursive `Controls.Find` on every click. The search runs before the switch on the button tag, so Aceptar pays for it even when `ValidaCaptura` then fails and returns early. Cancelar pays for it too. With searchAllChildren set to true, each call walks every nested control of the capture form. That is the costliest step on a path the user can hit over and over while correcting the provider code.

I want the lookup to happen once per opening of the panel. The natural place is `cargaAddenda`, which runs from `fPanel_Shown` and already writes the field. I move the assignment out of the `if` so the field is filled whether or not an addenda is stored. The click handler then reads the field into its existing local `cmbAddendasCliente`, so the rest of the handler stays the same. I avoid resolving the combo from a new hook or a lazy property. The field and its "looked up each time cargaAddenda runs" contract already exist, and that comment becomes true.

Error behaviour is the same. If no combo is named `cmbAddendas`, the field is null. `cargaAddenda` still only reads `SelectedItem` inside the `Addenda != null` branch, so it throws exactly when it did before. At click time, the Aceptar cast still throws inside the try and is reported. Cancelar still dereferences null outside the try, as it does today. The buttons can only be clicked after the panel has been shown, so the field is always set by then. The combo itself is a live reference, so reading `SelectedItem` at click time still sees the current selection. A test should open the panel once with no stored addenda, then Cancel, and check that the combo resets to index 0. It should also check that Aceptar after a failed validation still serializes the chosen addenda.

Example: the panel opens with `Addenda` null, then Aceptar is pressed twice with an empty code and once with a valid one. Today that costs three full-tree searches, all at click time. With the change it costs one, at open. With a stored addenda, the same sequence drops from four searches to one.

@@ -30,11 +30,13 @@
 
         private void cargaAddenda()
         {
+            // Controls.Find also searches nested controls, walking the whole form each time, so the
+            // lookup is done once per opening of the panel, whether or not an addenda is stored,
+            // and fPanel_ButtonClick reuses the result instead of searching again. If no control
+            // named cmbAddendas exists, the result is null and reading SelectedItem throws.
+            cmbAddendas = frmClientes.Controls.Find("cmbAddendas", true).FirstOrDefault() as DevExpress.XtraEditors.ComboBoxEdit;
             if (frmClientes.Addenda != null)
             {
-                // Controls.Find also searches nested controls; if no control named cmbAddendas
-                // exists, the result is null and reading SelectedItem throws.
-                cmbAddendas = frmClientes.Controls.Find("cmbAddendas", true).FirstOrDefault() as DevExpress.XtraEditors.ComboBoxEdit;
                 // Only VITRO, AHMSA, MABE and PROCTER & GAMBLE load a Proveedor here; any other
                 // selection leaves the text box untouched. A null result means the stored bytes
                 // belong to a different addenda class, so nothing is copied.
@@ -91,7 +93,10 @@
         private void fPanel_ButtonClick(object sender, DevExpress.Utils.FlyoutPanelButtonClickEventArgs e)
         {
             frmClientes.BringToFront();
-            DevExpress.XtraEditors.ComboBoxEdit cmbAddendasCliente = frmClientes.Controls.Find("cmbAddendas", true).FirstOrDefault() as DevExpress.XtraEditors.ComboBoxEdit;
+            // cargaAddenda already located the client's combo when the panel was shown, so every
+            // click, including repeated Aceptar attempts that fail validation, reuses it instead of
+            // walking the form's control tree again.
+            DevExpress.XtraEditors.ComboBoxEdit cmbAddendasCliente = cmbAddendas;
 
             // Buttons are told apart by the text of their Tag, so it must stay Aceptar or
             // Cancelar.
